The premise API handles one record per request. Anyone clearing out several premises or media items, or changing the status or financial data of a group, has to send a separate call for each. Add batch counterparts as POST endpoints named DeleteBatch, ChangeStatusBatch, UpdateFinancialBatch and DeleteMediaBatch, each taking a JSON array and requiring the same role as its single form. Results come back as a list in request order, and status and financial changes still record the current user. Empty arrays, null entries and more than 100 items are rejected with 400. Existing endpoints stay as they are.

Every changing action around these lines takes exactly one thing. ChangeStatus binds a single PremiseStatusModel from the body, UpdateFinancial a single PremiseFinancialModel, and DeleteMedia takes one id from the path. That suits a detail screen, but not a list where someone ticks several rows. To remove media items 7 and 9 today, a client sends DELETE DeleteMedia/7 and then DELETE DeleteMedia/9, and stitches the two answers together itself.

I want batch forms that sit beside the single ones and reuse the same service calls. The service very probably holds the real rules for deleting a premise or changing its status, so the controller should not grow a second version of them. A dedicated bulk method on IPremiseService might be faster, but it would reach into the interface and its implementation, and I would have to decide there how a bulk change differs from several single ones. Going through the existing methods gives every item the treatment it gets now.

The alternative of letting the existing routes accept either one item or an array does not appeal to me. It would complicate binding on ChangeStatus and UpdateFinancial, and the response would change shape depending on the input. Separate routes leave current clients untouched. I name them after the single action with a Batch suffix, so the pairing is obvious from the URL.

The two delete batches are POST even though the single media delete is DELETE. A list of ids belongs in a body, and a body on a DELETE request is not handled reliably by every client and proxy. The single route can keep its verb because its id is in the path. I put a short comment on DeleteBatch, since the different verb would otherwise look like a slip.

Roles should follow the operation, not the number of records. Someone who may delete one premise may already delete ten by repeating the call, so DeleteBatch asks for Premise.Delete, and the other three likewise reuse the role of their counterpart. That means no new role has to be created and assigned. It does make the class summary slightly wrong, as it says each action requires its own role, so I extend that sentence to say a batch action shares the role of its single form.

The status and financial batches must keep the author rule that the header comment describes: UpdatedBy and UpdatedByUserName come from the current user's claims. I read the user once per request and set both properties on each model just before it goes to the service. Whatever the client puts in those two fields for any item is overwritten, whichever position the item has in the array. The delete batches pass only ids, in keeping with the header's remark that deletes pass only the id.

The work common to all four goes into one private method that takes the items and a function to apply to each. It awaits each call before starting the next. Task.WhenAll would be tempting for speed, but the service probably rests on a scoped data context that does not tolerate overlapping calls, and sequential execution also makes the order of effects predictable. The results go into a list in the same order as the input, so a client matches them by position.

I type that list as object instead of the service's own return type. The single actions hand their result straight to Ok, which serialises it by its runtime type, and a list of object elements keeps that behaviour for each entry under the default JSON serialiser. It also spares me from naming a result type that these lines only ever hold in a var. An async lambda converts whatever the service returns to object without extra ceremony.

Because the items run one after another inside a single request, the size needs a ceiling. I choose 100, which covers a generous page of selected rows. MinLength and MaxLength on the parameter express both bounds, and with ApiController in its default configuration a violation becomes a 400 before the action runs. An empty array is refused because it is almost certainly a client mistake. If the application switches off the automatic model state response, those bounds would no longer be enforced, and that setting still has to be checked.

Null entries need their own check. A body such as [null] has length one, so it passes the length bounds, and setting UpdatedBy on it would then throw. The shared method looks for nulls before it applies anything and answers 400, so a bad entry at the end cannot leave the earlier ones half processed. For the id batches this check is never true, since an int cannot be null, but it costs nothing to leave it in the shared path.

Failure partway is the one real compromise. If the service throws on the third of five items, the exception propagates just as it would from a single call, the first two stay applied and the last two are never attempted. A transaction is not something the controller can offer, and catching exceptions per item would hide them from whatever error handling the application has. I state this in the comment on the shared method. Repeated ids are not collapsed either: [7, 7] calls the service twice and returns two results, so positions always line up.

With the new lines, POST DeleteMediaBatch with [7, 9] awaits DeleteMedia for 7, then for 9, and returns 200 with a list of two results. The same route with [] gives 400 and no service call, and so does an array of 101 ids, while 100 goes through. Tests against a substitute service should pin the call order, the order of results, both author fields on every model even when the client supplies others, and that a null in the last position causes no call at all. The length bounds need a test through the HTTP pipeline, since invoking the action directly skips validation.

@@ -3,8 +3,10 @@
  * status and financial changes, and media removal, each result returned with 200 OK. Actions that
  * change a record first copy UpdatedBy and UpdatedByUserName from the current user's claims onto
  * the model, so the service gets the author without the client supplying it. Deletes pass only the
- * id.
+ * id. Delete, status, financial and media actions also have batch forms that make the same service
+ * call for each item in turn and return the results in request order.
  */
+using System.ComponentModel.DataAnnotations;
 using Lada.Framework.DTO;
 using Lada.Framework.Infrastructures.Helpers;
 using Lada.Framework.DTO.SmartTable;
@@ -17,13 +19,16 @@
 
 /// <summary>
 /// Class-level [Authorize] demands an authenticated caller, and each action also requires its own
-/// Premise role.
+/// Premise role, which a batch action shares with its single-item form.
 /// </summary>
 [Route("api/[controller]")]
 [ApiController]
 [Authorize]
 public class PremiseController : ControllerBase
 {
+    // Batch items run one after another within the request, so their number has to stay bounded.
+    private const int MaxBatchSize = 100;
+
     private readonly IPremiseService _service;
 
     public PremiseController(IPremiseService service)
@@ -76,6 +81,18 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// POST rather than DELETE, because the ids travel in a JSON body and not every client or proxy
+    /// passes on the body of a DELETE request.
+    /// </summary>
+    [HttpPost("DeleteBatch")]
+    [Authorize(Roles = "Premise.Delete")]
+    public async Task<IActionResult> DeleteBatch(
+        [FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<int> ids)
+    {
+        return await RunBatch(ids, async id => await _service.Delete(id));
+    }
+
     [HttpPost("ChangeStatus")]
     [Authorize(Roles = "Premise.ChangeStatus")]
     public async Task<IActionResult> ChangeStatus([FromBody] PremiseStatusModel model)
@@ -85,6 +102,20 @@
         model.UpdatedByUserName = currentUser.UserName;
         var result = await _service.ChangeStatus(model);
         return Ok(result);
+    }
+
+    [HttpPost("ChangeStatusBatch")]
+    [Authorize(Roles = "Premise.ChangeStatus")]
+    public async Task<IActionResult> ChangeStatusBatch(
+        [FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<PremiseStatusModel> models)
+    {
+        var currentUser = UserHelper.GetCurrentUser(User);
+        return await RunBatch(models, async model =>
+        {
+            model.UpdatedBy = currentUser.UserId;
+            model.UpdatedByUserName = currentUser.UserName;
+            return await _service.ChangeStatus(model);
+        });
     }
 
     [HttpPost("UpdateFinancial")]
@@ -98,6 +129,20 @@
         return Ok(result);
     }
 
+    [HttpPost("UpdateFinancialBatch")]
+    [Authorize(Roles = "Premise.UpdateFinancial")]
+    public async Task<IActionResult> UpdateFinancialBatch(
+        [FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<PremiseFinancialModel> models)
+    {
+        var currentUser = UserHelper.GetCurrentUser(User);
+        return await RunBatch(models, async model =>
+        {
+            model.UpdatedBy = currentUser.UserId;
+            model.UpdatedByUserName = currentUser.UserName;
+            return await _service.UpdateFinancial(model);
+        });
+    }
+
     [HttpDelete("DeleteMedia/{id}")]
     [Authorize(Roles = "Premise.DeleteMedia")]
     public async Task<IActionResult> DeleteMedia(int id)
@@ -105,4 +150,32 @@
         var result = await _service.DeleteMedia(id);
         return Ok(result);
     }
+
+    [HttpPost("DeleteMediaBatch")]
+    [Authorize(Roles = "Premise.DeleteMedia")]
+    public async Task<IActionResult> DeleteMediaBatch(
+        [FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<int> ids)
+    {
+        return await RunBatch(ids, async id => await _service.DeleteMedia(id));
+    }
+
+    /// <summary>
+    /// Awaits each call before starting the next. Nothing is rolled back here: if a call throws, the
+    /// items before it stay applied and the ones after it are not attempted.
+    /// </summary>
+    private async Task<IActionResult> RunBatch<TItem>(List<TItem> items, Func<TItem, Task<object>> apply)
+    {
+        if (items.Any(item => item is null))
+        {
+            return BadRequest("A batch must not contain null items.");
+        }
+
+        var results = new List<object>();
+        foreach (var item in items)
+        {
+            results.Add(await apply(item));
+        }
+
+        return Ok(results);
+    }
 }
